The detail price response hands back every amount and the marketing activity type as raw text. Each consumer must parse the prices itself, remember the culture rule that only a comment states, and compare activity codes whose meaning differs from a sibling response. A slip there shows a wrong price or the wrong kind of sale.

Let callers read the three prices as decimal amounts, the activity as a named kind with flash sale and presale answers, and the activity code only when a flash sale applies. Missing or unreadable values must be recognisable, never guessed. Existing string properties and JSON must stay as they are.

The class is a plain carrier: price, commonPrice and boxPrice are strings with a getter and a setter, and so is marketingActivityType. That suits reading the response, but it leaves the interpretation to whoever consumes it. The comment on price already admits the hazard, telling readers to parse with CultureInfo.InvariantCulture because a culture with a comma decimal separator would misread "12.50". A rule that lives only in a comment is a rule each consumer can forget.

The activity type has the same problem in another form. Its comment gives four codes, "0" none, "1" flash sale, "2" presale and "3" presale flash sale, and warns that OtoactivityQueryResponse uses "1" for presale. Code that compares against a bare "1" is therefore easy to copy from one response to the other and silently wrong. A named value attached to this class removes that trap, because the mapping sits beside the property it describes.

I want to add typed readings next to the strings rather than change the strings' types. Turning price into a decimal would break any caller that assigns or reads it as text, and it would make reading the whole response fail when the service sends an amount that does not parse. With the raw string kept, a caller can still see exactly what arrived, and the typed value is only a view of it.

Those views must not leak into JSON. Newtonsoft writes public getters by default, so a consumer that serialises the response again would suddenly see extra keys. Marking each one with JsonIgnore keeps the written form as it is, and the namespace is already imported in the file. The views have no setters, so they hold no second copy that could drift from the string: they are worked out on each read, and assigning price afterwards is reflected at once.

For the amounts I use one private helper for all three properties, so the culture and the accepted format cannot differ between them. It returns a nullable decimal. Zero would be the wrong fallback, since an item with no box price is not a free item, and an exception from a property getter would be a nasty surprise for data that comes from outside. The raw text remains available to tell a missing price from an unreadable one.

The number style deserves care. NumberStyles.Number is the obvious choice, but it permits thousands separators, and .NET does not check where they stand. Under the invariant culture "12,50" would then become 1250, a hundred times too much and with no sign of trouble. I allow only a decimal point and surrounding white space, so "12,50" gives null. The cost is that "1,234.50" is also refused, and I prefer no value to a wrong one.

I also leave out the leading sign. A negative amount makes no sense as a selling price, and if the service ever sends one it is more likely a marker than money. Returning null makes the caller handle it as an absent price. Whether the service does this at all I do not know, so the doc comment on the property states the behaviour plainly.

Take price "12.50" as a concrete input. Today the property returns that text, and a consumer running under German settings who calls decimal.Parse on it without a culture gets 1250, because the point is a group separator there. With the new property the same consumer reads 12.50 whatever the thread culture is. For " 12.50 " the result is also 12.50, while a null or empty price gives null.

Take marketingActivityType "3" as the second input. Today the consumer gets "3" and has to know that it is both a presale and a flash sale; a check for "1" alone misses the flash sale half. Afterwards the kind is PresaleFlashSale, and both the flash sale and the presale question answer true. For "1" only the flash sale answer is true, and for "2" only the presale one.

A code outside the four documented ones, or no code at all, must not be folded into None. "No activity" is a statement by the service, whereas an unfamiliar code means that we do not know. So the enum starts with Unknown, which also makes it the default value, and both yes-or-no properties are false for it. I compare the text exactly, without trimming or converting to a number, since the comment documents the codes as those strings.

The enum is nested in the response class instead of standing in the namespace. Its numbering belongs to this response alone, and the comment already warns that a related response counts differently, so a shared type would invite the very mix-up I want to prevent. I cannot name it MarketingActivityType, because a private field already has that name; ActivityKind avoids the clash. Its numeric values deliberately are not the wire codes, which the type's comment says so that nobody casts.

activityId is described in its comment as the code of the flash sale activity, which makes it meaningful only when the activity type includes a flash sale. A view that returns it in that case, and null otherwise or when the code is empty, lets a caller pass it on without repeating the check. The original property keeps returning whatever the service sent. actPriceDesc only needs a remark: it explains the activity price in words and should not be mined for a number.

I am leaving several tempting things alone. canSale has no documented values, so a boolean for it would be a guess, and the date strings have no stated format either. I also do not derive a saving from commonPrice and price, because the comment there says the prices are separate values and none is computed from another. Reading each one on its own keeps that statement true.

Tests should pin the parsing under a thread culture with a comma separator: "12.50" gives 12.50, and "12,50", "-1.00", an empty string and null all give null. They should cover the four activity codes plus an unfamiliar one and null, with both yes-or-no answers for each, and check that the flash sale code is null for "2" and present for "1" and "3". Last, serialising a filled response should produce none of the new names, and the raw strings should read back as they were set.

@@ -1,11 +1,44 @@
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Parsers;
 namespace teltero.BizResponse.CustomOnlinestoreResponse{
 	/// <summary>
 	///OtodetailpriceQueryResponse.
+	/// The string properties hold the values as the service sends them. The properties marked
+	/// JsonIgnore are typed readings of those strings: they store nothing themselves and are
+	/// neither read from nor written to JSON.
 	/// </summary>
 	public class OtodetailpriceQueryResponse : AZalroniaResponse
 	{
+		/// <summary>
+		/// The marketing activity that applies to the price.
+		/// The numeric values are not the codes of the service, so do not cast between them.
+		/// Use activityKind to get from marketingActivityType to one of these.
+		/// </summary>
+		public enum ActivityKind
+		{
+			/// <summary>
+			/// The code is missing or is not one of the documented ones.
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// Code "0": no activity.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Code "1": flash sale.
+			/// </summary>
+			FlashSale,
+			/// <summary>
+			/// Code "2": presale.
+			/// </summary>
+			Presale,
+			/// <summary>
+			/// Code "3": flash sale within a presale.
+			/// </summary>
+			PresaleFlashSale
+		}
+
 		///<summary>
 		///String 类型
 		///（秒杀活动编码）。合作定制接口
@@ -17,11 +50,32 @@
 			set{ this.ActivityId = value; }
 		}
 
+		/// <summary>
+		/// activityId when marketingActivityType says that a flash sale applies, otherwise null.
+		/// Also null when a flash sale applies but the service sent no code for it.
+		/// </summary>
+		[JsonIgnore]
+		public string flashSaleActivityId
+		{   
+			get
+			{
+				if (!this.isFlashSale || string.IsNullOrEmpty(this.ActivityId))
+				{
+					return null;
+				}
+				return this.ActivityId;
+			}
+		}
+
 		///<summary>
 		///String 类型
 		///（活动价格说明）。合作定制接口
 		///</summary>
 		private string ActPriceDesc;
+		/// <summary>
+		/// This explains the activity price in words. Take amounts from the price properties, not
+		/// from this text.
+		/// </summary>
 		public string actPriceDesc
 		{   
 			get{ return this.ActPriceDesc; }
@@ -39,6 +93,16 @@
 			set{ this.BoxPrice = value; }
 		}
 
+		/// <summary>
+		/// boxPrice as an amount, or null when it is missing or unreadable.
+		/// The accepted format is the one described at priceValue.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? boxPriceValue
+		{   
+			get{ return ParsePrice(this.BoxPrice); }
+		}
+
 		///<summary>
 		///String 类型
 		///（无）。合作定制接口
@@ -88,6 +152,16 @@
 		{   
 			get{ return this.CommonPrice; }
 			set{ this.CommonPrice = value; }
+		}
+
+		/// <summary>
+		/// commonPrice as an amount, or null when it is missing or unreadable.
+		/// It does not fall back to price. The accepted format is the one described at priceValue.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? commonPriceValue
+		{   
+			get{ return ParsePrice(this.CommonPrice); }
 		}
 
 		///<summary>
@@ -142,6 +216,57 @@
 			set{ this.MarketingActivityType = value; }
 		}
 
+		/// <summary>
+		/// marketingActivityType as a named kind. A missing or undocumented code gives Unknown,
+		/// which is not the same as None.
+		/// </summary>
+		[JsonIgnore]
+		public ActivityKind activityKind
+		{   
+			get
+			{
+				switch (this.MarketingActivityType)
+				{
+					case "0":
+						return ActivityKind.None;
+					case "1":
+						return ActivityKind.FlashSale;
+					case "2":
+						return ActivityKind.Presale;
+					case "3":
+						return ActivityKind.PresaleFlashSale;
+					default:
+						return ActivityKind.Unknown;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for a flash sale, including one within a presale.
+		/// </summary>
+		[JsonIgnore]
+		public bool isFlashSale
+		{   
+			get
+			{
+				ActivityKind kind = this.activityKind;
+				return kind == ActivityKind.FlashSale || kind == ActivityKind.PresaleFlashSale;
+			}
+		}
+
+		/// <summary>
+		/// True for a presale, including one that is sold as a flash sale.
+		/// </summary>
+		[JsonIgnore]
+		public bool isPresale
+		{   
+			get
+			{
+				ActivityKind kind = this.activityKind;
+				return kind == ActivityKind.Presale || kind == ActivityKind.PresaleFlashSale;
+			}
+		}
+
 		///<summary>
 		///String 类型
 		///（无）。合作定制接口
@@ -159,8 +284,8 @@
 		///</summary>
 		private string Price;
 		/// <summary>
-		/// Prices are strings, so parse them with CultureInfo.InvariantCulture. A culture that uses
-		/// a comma decimal separator would misread "12.50".
+		/// Prices are strings as sent by the service. Read the amount from priceValue rather than
+		/// parsing this text: a culture that uses a comma decimal separator would misread "12.50".
 		/// </summary>
 		public string price
 		{   
@@ -168,6 +293,17 @@
 			set{ this.Price = value; }
 		}
 
+		/// <summary>
+		/// price as an amount, or null when it is missing or unreadable.
+		/// The text is read as digits with an optional decimal point, whatever the current culture
+		/// is. Signs, currency symbols and thousands separators make it unreadable.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? priceValue
+		{   
+			get{ return ParsePrice(this.Price); }
+		}
+
 		///<summary>
 		///String 类型
 		///（无）。合作定制接口
@@ -237,5 +373,22 @@
 			get{ return this.DayHours; }
 			set{ this.DayHours = value; }
 		}
+
+		/// <summary>
+		/// Reads a price text for all the price properties, so that they accept the same format.
+		/// Thousands separators are refused on purpose: with them "12,50" would be read as 1250.
+		/// </summary>
+		private static decimal? ParsePrice(string text)
+		{
+			NumberStyles style = NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowDecimalPoint;
+			decimal amount;
+			if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+			{
+				return amount;
+			}
+			return null;
+		}
 	}
 }
